The tutorial manager can only show or hide tutorials by fixed number. To go from one tutorial to the next while recording the tutorial videos, the caller has to hide everything and then call the right numbered show method. Nothing remembers which tutorial is currently up. I want to be able to step forwards and backwards through the eight tutorials, with only the new one visible after each step. Stepping should stop at the first and last tutorial. The existing numbered show methods and hiding everything must keep working exactly as they do now.

Right now the manager holds eight GameObject fields, Tutorial1 to Tutorial8. hideAll deactivates each one recursively and sets its hideFlags to HideInHierarchy. Each showTutorialN method reactivates one object and resets its hideFlags to None. The comment in showTutorial1 says it outright: other tutorials keep their state, so a caller who wants only one visible must call hideAll first. The input handler drives the class exactly this way, through the eight numbered show methods and hideAll.

What is missing is any idea of order or position. The class exists to help with the tutorial videos, and a video naturally moves from one tutorial to the next. With the present code, a caller who wants to advance from tutorial 3 to tutorial 4 has to know it is on 3, call hideAll, and then call showTutorial4 by name. The manager keeps no record of what it last showed, so a single "next" or "back" action cannot exist without duplicating that knowledge somewhere else.

The fix starts with remembering the number of the tutorial shown most recently. I add a private currentTutorial field, with 0 meaning nothing is current. I also add a private constant tutorialCount of 8, so the bounds are written once instead of as bare literals. hideAll resets currentTutorial to 0 after it has hidden the eighth object, because after that call nothing is shown.

Setting the field from eight separate methods would mean eight copies of the same three lines. Those two-line bodies are already duplicated eight times. So I introduce a public showTutorial(int number) that does the real work. It reactivates the object, clears its hideFlags and records the number. Each showTutorialN becomes a one-line call to it. The comment that explains reactivation and the need to call hideAll first moves from showTutorial1 onto this shared method, where it now describes every numbered show method at once.

To map a number to a field, I add a private getTutorial(int) built on a switch over 1 to 7, with the default returning Tutorial8. That default is only safe because showTutorial checks the range first. It returns early when the number is below 1 or above tutorialCount. I considered replacing the eight fields with an array, but callers assign Tutorial2, Tutorial3 and most of the others by name from scene setup code. Those public fields must stay exactly as they are, so a switch over the existing fields is the least disruptive mapping.

I deliberately check the range rather than checking the looked-up object for null. The numbered show methods currently throw when their field was never assigned, and they should keep doing so. If I returned quietly on a null object, showTutorial2 on an empty Tutorial2 would become a silent no-op, which changes behaviour a caller could notice. With the range check, an unassigned field still fails at SetActiveRecursively just as it does today. Only numbers that no tutorial could ever have are ignored, and those can only reach the new method.

On top of this sit two public step methods, showNextTutorial and showPreviousTutorial. Each works out its target from currentTutorial before calling hideAll, because hideAll resets the field to 0. It then shows the target, so exactly one tutorial is visible afterwards. showNextTutorial acts only while currentTutorial is less than tutorialCount. showPreviousTutorial acts only while it is greater than 1.

I chose to stop at the ends rather than wrap around. When recording, stepping past the last tutorial and suddenly jumping back to the first would be more surprising than staying put. When nothing is current, next naturally shows tutorial 1, since 0 + 1 is 1. Previous does nothing in that state, because 0 is not greater than 1. Stepping back into tutorial 0 would mean hiding everything, and hideAll already does that.

Here is what that looks like in practice. Suppose a caller has shown tutorial 3 and wants the next one. Today it must call hideAll and then showTutorial4, and the manager holds no state afterwards. With the new code, showTutorial3 records 3. showNextTutorial captures 4, calls hideAll (which hides all eight and sets the field to 0), then calls showTutorial(4). The result is that only Tutorial4 is active and currentTutorial is 4. Calling showNextTutorial again with tutorial 8 current compares 8 < 8, which is false, so nothing happens and tutorial 8 stays visible.

The numbered methods keep their present semantics. showTutorial2 still does not hide tutorial 1. If both end up visible, currentTutorial is simply whichever was shown last, and the summary on the field says "shown most recently" to match. Start still calls hideAll, so the field begins at 0 in any case, and it starts at 0 by its initialiser as well. The class summary gains a sentence saying the manager can now step through the tutorials one at a time.

A test should pin down a few things. After hideAll, showNextTutorial shows only Tutorial1. From 8, next changes nothing. From 1, previous changes nothing. After a numbered show followed by a step, only the neighbouring tutorial is active. showTutorial(0) and showTutorial(9) leave every object untouched. The test should also check that a numbered show on an unassigned field still throws, as it does now.

Nothing outside the class has to change. All existing public names keep their signatures, including the eight fields, hideAll and showTutorial1 to showTutorial8. The scene setup code that assigns fields and the input handler that calls the show methods therefore compile and behave as before. Wiring new buttons to the step methods is a separate decision for whoever drives the tutorials.

@@ -4,6 +4,8 @@
 /// toggle different levels of games tutorial on and off. 
 /// this is used to assist the tutorial videos and would
 /// not be in the final app.
+/// It can also step forwards and backwards through the
+/// tutorials, showing one at a time.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 	#region Variables
@@ -19,6 +21,17 @@
 	public GameObject Tutorial6;
 	public GameObject Tutorial7;
 	public GameObject Tutorial8;
+
+	/// <summary>
+	/// How many tutorials there are to step through.
+	/// </summary>
+	private const int tutorialCount = 8;
+
+	/// <summary>
+	/// The number of the tutorial shown most recently, or 0 when
+	/// none has been shown since the last call to hideAll.
+	/// </summary>
+	private int currentTutorial = 0;
 	#endregion
 	#region Functions
 
@@ -54,6 +67,8 @@
 		Tutorial7.hideFlags = HideFlags.HideInHierarchy;
 		Tutorial8.SetActiveRecursively(false);
 		Tutorial8.hideFlags = HideFlags.HideInHierarchy;
+		// Nothing is current until a tutorial is shown again.
+		currentTutorial = 0;
 	}
 
 
@@ -63,66 +78,113 @@
 	/// Shows Tutorial 1
 	/// </summary>
 	public void showTutorial1(){
-		// Reactivates the object and its children and restores normal hierarchy visibility. Other
-		// tutorials keep their state, so call hideAll first to show only one of them.
-		Tutorial1.SetActiveRecursively(true);
-		Tutorial1.hideFlags = HideFlags.None;
+		showTutorial(1);
 	}
 
 	/// <summary>
 	/// Shows Tutorial 2
 	/// </summary>
 	public void showTutorial2(){
-		Tutorial2.SetActiveRecursively(true);
-		Tutorial2.hideFlags = HideFlags.None;
+		showTutorial(2);
 	}
 	
 	/// <summary>
 	/// Shows Tutorial 3
 	/// </summary>
 	public void showTutorial3(){
-		Tutorial3.SetActiveRecursively(true);
-		Tutorial3.hideFlags = HideFlags.None;
+		showTutorial(3);
 	}
 	
 	/// <summary>
 	/// Shows Tutorial 4
 	/// </summary>
 	public void showTutorial4(){
-		Tutorial4.SetActiveRecursively(true);
-		Tutorial4.hideFlags = HideFlags.None;
+		showTutorial(4);
 	}
 	
 	/// <summary>
 	/// Shows Tutorial 5
 	/// </summary>
 	public void showTutorial5(){
-		Tutorial5.SetActiveRecursively(true);
-		Tutorial5.hideFlags = HideFlags.None;
+		showTutorial(5);
 	}
 	
 	/// <summary>
 	/// Shows Tutorial 6
 	/// </summary>
 	public void showTutorial6(){
-		Tutorial6.SetActiveRecursively(true);
-		Tutorial6.hideFlags = HideFlags.None;
+		showTutorial(6);
 	}
 	
 	/// <summary>
 	/// Shows Tutorial 7
 	/// </summary>
 	public void showTutorial7(){
-		Tutorial7.SetActiveRecursively(true);
-		Tutorial7.hideFlags = HideFlags.None;
+		showTutorial(7);
 	}
 	
 	/// <summary>
 	/// Shows Tutorial 8
 	/// </summary>
 	public void showTutorial8(){
-		Tutorial8.SetActiveRecursively(true);
-		Tutorial8.hideFlags = HideFlags.None;
+		showTutorial(8);
+	}
+
+	/// <summary>
+	/// Shows the tutorial with the given number, from 1 to tutorialCount.
+	/// </summary>
+	public void showTutorial(int number){
+		// Reactivates the object and its children and restores normal hierarchy visibility. Other
+		// tutorials keep their state, so call hideAll first to show only one of them. Numbers
+		// outside the range are ignored.
+		if(number < 1 || number > tutorialCount){
+			return;
+		}
+		GameObject tutorial = getTutorial(number);
+		tutorial.SetActiveRecursively(true);
+		tutorial.hideFlags = HideFlags.None;
+		currentTutorial = number;
+	}
+
+	/// <summary>
+	/// Returns the tutorial object with the given number,
+	/// which must be between 1 and tutorialCount.
+	/// </summary>
+	GameObject getTutorial(int number){
+		switch(number){
+		case 1: return Tutorial1;
+		case 2: return Tutorial2;
+		case 3: return Tutorial3;
+		case 4: return Tutorial4;
+		case 5: return Tutorial5;
+		case 6: return Tutorial6;
+		case 7: return Tutorial7;
+		default: return Tutorial8;
+		}
+	}
+
+	/// <summary>
+	/// Hides every tutorial and shows the one after the current one.
+	/// Does nothing once the last tutorial is current.
+	/// </summary>
+	public void showNextTutorial(){
+		if(currentTutorial < tutorialCount){
+			int next = currentTutorial + 1;
+			hideAll();
+			showTutorial(next);
+		}
+	}
+
+	/// <summary>
+	/// Hides every tutorial and shows the one before the current one.
+	/// Does nothing when the first tutorial or none is current.
+	/// </summary>
+	public void showPreviousTutorial(){
+		if(currentTutorial > 1){
+			int previous = currentTutorial - 1;
+			hideAll();
+			showTutorial(previous);
+		}
 	}
 
 	#endregion
